Raising equipment by many levels on the enhancement panel means tapping a button over and over. The single and fivefold buttons each send one request per click and ignore how long the finger stays down. Players should be able to keep either button pressed and have its request repeat until they let go. Each repeat must wait for the previous one to be answered. The run should stop quietly at the max level or when the gold runs out, and letting go must not send an extra request. A quick tap must work as it does today.

The panel has two enhance buttons, and each is wired through onClick alone. One click handler asks for 5 steps and the other for 1, and both pass that number straight to OnSendEnhance. A Unity button raises its click on release, so a press of a tenth of a second and a press of three seconds have exactly the same result, one request. Someone who wants many single steps has to tap for every one of them, and nothing in these handlers offers anything else.

What is missing is any notion of a press that is still going on. The click event cannot supply it, because it arrives only when the press is over. I therefore need the pointer-down and pointer-up moments, plus something that runs in between. Unity's EventTrigger gives the first two on the same objects that carry the buttons. The button itself can host a coroutine, because Button derives from MonoBehaviour. That spares me any assumption about what UIBaseComponent offers.

The protocol between send and answer is the main constraint. The header comment describes it: a send stores the snapshot and greys both buttons, the completion event re-enables them through showEffect, and the next refreshModule opens the property-change view and clears the snapshot. A timer that blindly fired every fraction of a second would send on top of an unanswered request and overwrite a snapshot that has not been shown. So a repeat waits until the snapshot is gone and the single button is interactable again. Those two facts already describe an answered request, and requiring both means the order in which they arrive does not matter.

I considered starting the next request straight from showEffect. By the header's order, that runs before refreshModule has consumed the snapshot, so the new snapshot would replace the old one and a property view would be lost. Starting from refreshModule has the opposite fault, since it relies on the buttons having been re-enabled by then, and it would put sending inside a display method. A small loop that looks at the state once per frame avoids both problems and keeps the pace in one place.

The pace is two constants: half a second before a press counts as a hold, and at least 0.3 seconds between sends. The first has to be longer than an ordinary tap. The second lets the player see each result and let go in time. I use unscaled time so that a change of the game's time scale does not alter how the button feels. If an answer takes longer than 0.3 seconds, the answer sets the pace.

Take the single button pressed for one second, with gold to spare and answers arriving within 0.1 seconds. Under the present code nothing happens during that second, and the release sends one request for 1 step. Under the new code the first request goes out at about 0.5 seconds and the second at about 0.8. The third would be due at about 1.1, so the release at 1.0 leaves it at two requests. For a press of 0.2 seconds the loop never reaches its start time, and the release sends one request for 1, exactly as now.

The release needs care, because the click still arrives after the pointer-up. Without extra handling, the one-second hold above would send a third request at the moment the player wants to stop. I remember which number the current hold has sent for and drop a click that matches it. The marker is cleared by the dropped click, by the loop when it sees that the press is over, and by the next press. The loop resumes after the event system's update in the same frame, so the click is always judged before the marker goes. A later click raised from code therefore does not get swallowed in ordinary use.

Stopping conditions come next. The summary on OnSendEnhance says that max level shows notice 10507 and that a failed validation opens the get-way view for gold. Those responses suit a deliberate click, but they would be a nuisance in the middle of a hold. The loop therefore asks isMaxEnhanceLevel and Validate first and stops sending if either says no. If the hold had already sent something, the release is dropped too and the run simply ends. If it had sent nothing, the release goes through as a click and the player gets the same notice or view as today.

Once it has stopped, the loop does not start again during the same press, even if gold arrives meanwhile. I prefer that to resuming, because a player who has seen the run end will not expect spending to begin again under a resting finger. It also avoids calling Validate on every frame for as long as the button is down.

Sliding off a button is the usual way to call off a press, so leaving the button before anything has been sent ends the hold. I do not apply that rule once the run has begun. The property-change view opens after each answer and probably can cover the buttons. The event system would then report the pointer as having left, and a hold would die after its first step for no reason the player could see. From that point on, sliding off no longer ends it.

There is one moment when the pointer-up may never come. At the version max level visibleControl hides the button row, and if that deactivates the objects, Unity stops their coroutines and delivers no further pointer events to them. I cancel the hold there, so that neither the held number nor the marker survives. Dispose does the same next to the place where it clears the pending snapshot, which makes a loop still alive at that point finish on its next step without touching a widget. A new press also replaces any loop left from an earlier one, so two can never run side by side.

The trigger listens to every pointer button, while a Unity button answers only the left one. I filter on that, so a right-button press on desktop starts nothing. EventTrigger also takes drag events. If this panel sits inside a scrolling list, a drag that starts on one of these buttons would no longer reach the list. I think that is unlikely for a button row, but it should be checked in the prefab.

A caller sees no changed signature, and the requests are the same ones with the same numbers, 5 and 1. The visible difference is that a press longer than half a second now acts while it is down instead of on release. I apply this to both buttons, since a fivefold button that ignored a hold next to a single one that honoured it would look broken. The header comment and the summary on OnSendEnhance both need to mention holding, because they describe how requests come about.

A test should pin down the number of sends. A short press gives exactly one. A long press gives none before the delay, and no second send while either the snapshot is pending or the button is greyed. Releasing after a run adds nothing. A hold at max level sends nothing and still shows the notice on release. It is also worth holding until the row disappears, then showing another piece of equipment and tapping once, to confirm that the tap is neither swallowed nor repeated.

@@ -4,16 +4,19 @@
  * send stores the snapshot the module returns and greys both buttons. The mediator's
  * crit-completion event then runs showEffect, which plays the success art font and re-enables the
  * buttons. The next refreshModule call opens the property-change view from that snapshot once,
- * then clears it. InitUIView must run before any refresh, since it looks up the widgets and wires
- * the buttons, event and guide binding that Dispose undoes.
+ * then clears it. Holding either button repeats its request until release, each one waiting for
+ * the answer to the one before. InitUIView must run before any refresh, since it looks up the
+ * widgets and wires the buttons, event and guide binding that Dispose undoes.
  */
 namespace Water
 {
     using Water.Config;
     using Water.Config.UIviewPath.UiViewEnum;
     using System;
+    using System.Collections;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
     public class EquipEnhanceModuleUI : UIBaseComponent
@@ -30,12 +33,22 @@
         private Transform max3_lbl;
         private Transform btn3_panel;
         private Image arrow_img;
+        // Seconds a button must stay pressed before its request starts to repeat.
+        private const float holdStartDelay = 0.5f;
+        // Least number of seconds between two requests of one hold.
+        private const float holdInterval = 0.3f;
+        // Steps of the button being held, 5 or 1, and 0 when none is.
+        private int heldNum;
+        // Steps the current hold has already sent for, and 0 while it has sent nothing.
+        private int holdSentNum;
+        private Coroutine holdRoutine;
 
         public override void Dispose()
         {
             Role.Instance.equip.EquipEnhanceCompleteWithCrit -= this.showEffect;
             // Clears any pending snapshot so no property-change view is opened from it later.
             this._teamslotSnapShot = null;
+            this.cancelHold();
             // 7000 is the guide key InitUIView binds.
             Guide.UnBindRectransform(7000);
             base.Dispose();
@@ -68,13 +81,16 @@
             this.max3_lbl = base.getUIComponent<Transform>("max3_lbl");
             this.str5_btn.onClick.AddListener(this.str5_btn_OnClick);
             this.str_btn.onClick.AddListener(this.str_btn_OnClick);
+            this.bindHold(this.str5_btn, 5);
+            this.bindHold(this.str_btn, 1);
             Role.Instance.equip.EquipEnhanceCompleteWithCrit += this.showEffect;
             // 7000 is the key released in Dispose.
             Guide.BindRectransform(7000, this.str_btn.transform as RectTransform);
         }
 
         /// <summary>
-        /// num_ is the number of enhance steps asked for: 5 or 1 from the two buttons. At max level
+        /// num_ is the number of enhance steps asked for: 5 or 1 from the two buttons, whether
+        /// clicked or held. At max level
         /// only notice 10507 is shown. Otherwise a valid module sends the request and keeps its
         /// snapshot for refreshModule. Failing that, the gold requirement's get-way view opens.
         /// </summary>
@@ -169,12 +185,118 @@
 
         private void str5_btn_OnClick()
         {
-            this.OnSendEnhance(5);
+            this.onClickEnhance(5);
         }
 
         private void str_btn_OnClick()
         {
-            this.OnSendEnhance(1);
+            this.onClickEnhance(1);
+        }
+
+        /// <summary>
+        /// Sends for a plain click. Letting go after a hold that has already sent also arrives as a
+        /// click, and that one is dropped.
+        /// </summary>
+        private void onClickEnhance(int num_)
+        {
+            if (this.holdSentNum == num_)
+            {
+                this.holdSentNum = 0;
+                return;
+            }
+            this.OnSendEnhance(num_);
+        }
+
+        private void bindHold(Button btn_, int num_)
+        {
+            EventTrigger trigger = btn_.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = btn_.gameObject.AddComponent<EventTrigger>();
+            }
+            this.addHoldTrigger(trigger, EventTriggerType.PointerDown, () => this.onHoldPress(num_));
+            this.addHoldTrigger(trigger, EventTriggerType.PointerUp, () => this.onHoldRelease(num_));
+            this.addHoldTrigger(trigger, EventTriggerType.PointerExit, () => this.onHoldExit(num_));
+        }
+
+        private void addHoldTrigger(EventTrigger trigger_, EventTriggerType type_, Action action_)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type_;
+            entry.callback.AddListener(data =>
+            {
+                // Buttons only answer the left pointer button, so a hold does the same.
+                PointerEventData pointer = data as PointerEventData;
+                if (pointer != null && pointer.button == PointerEventData.InputButton.Left)
+                {
+                    action_();
+                }
+            });
+            trigger_.triggers.Add(entry);
+        }
+
+        private void onHoldPress(int num_)
+        {
+            if (this.holdRoutine != null)
+            {
+                this.str_btn.StopCoroutine(this.holdRoutine);
+            }
+            this.heldNum = num_;
+            this.holdSentNum = 0;
+            this.holdRoutine = this.str_btn.StartCoroutine(this.holdLoop(num_));
+        }
+
+        private void onHoldRelease(int num_)
+        {
+            if (this.heldNum == num_)
+            {
+                this.heldNum = 0;
+            }
+        }
+
+        private void onHoldExit(int num_)
+        {
+            // Sliding off calls a hold off only before its first request. Later the property-change
+            // view may cover the button, which also counts as leaving it.
+            if (this.holdSentNum == 0)
+            {
+                this.onHoldRelease(num_);
+            }
+        }
+
+        private void cancelHold()
+        {
+            this.heldNum = 0;
+            this.holdSentNum = 0;
+        }
+
+        /// <summary>
+        /// Repeats the request while the button stays down. A request counts as answered once
+        /// refreshModule has taken the snapshot and showEffect has re-enabled the buttons. At max
+        /// level or without enough gold it stops sending, with no notice or get-way view.
+        /// </summary>
+        private IEnumerator holdLoop(int num_)
+        {
+            bool isRunning = true;
+            float nextTime = Time.unscaledTime + holdStartDelay;
+            while (this.heldNum == num_)
+            {
+                bool isAnswered = this._teamslotSnapShot == null && this.str_btn.interactable;
+                if (isRunning && isAnswered && Time.unscaledTime >= nextTime)
+                {
+                    isRunning = !this.vo.isMaxEnhanceLevel && this.vo.Validate();
+                    if (isRunning)
+                    {
+                        this.holdSentNum = num_;
+                        this.OnSendEnhance(num_);
+                        nextTime = Time.unscaledTime + holdInterval;
+                    }
+                }
+                yield return null;
+            }
+            // The click of the release has been handled by now.
+            this.holdSentNum = 0;
+            this.holdRoutine = null;
         }
 
         /// <summary>
@@ -185,6 +307,8 @@
         {
             if (data_.EnhanceModule.IsVersionMaxEnhanceLevel)
             {
+                // A hidden button may never report its release, so the hold ends here.
+                this.cancelHold();
                 this.btn3_panel.Visible(false);
                 this.max3_lbl.Visible(true);
                 this.arrow_img.Visible(false);
